Themed buttons give no visual response to the user. They paint their whole look themselves, and that look is the same whether the pointer is over the button, the button is held down, or nobody is touching it. Buttons should show a visible change of background under the pointer and a stronger one while held down, by left mouse button or space bar. It should suit every theme color and any override color, and disappear when the press is abandoned or the button is disabled or hidden. Untouched buttons must look exactly as they do today.

The comment above the clear in OnPaint states the situation plainly: base.OnPaint is never called, so the clear and the drawing after it are the button's whole look. The clear uses base.BackColor, and nothing around it asks where the pointer is or whether a mouse button is down. The stock WinForms button normally supplies hover and press looks through its own painting, and that is exactly the part this class opts out of. So a ThemedButton looks as dead under the pointer as it does at rest.

That matters because the class is used all over the program: a cancel button in CalendarDialog, an hour button in TimePickerDialog, tiles in FacilityBrowser. For a tile in particular, a visible reaction is what tells the user it can be clicked. I want this to work without any caller opting in, so no call site has to change.

First I need to decide what the feedback looks like. Fixed hover colors from the theme would need new keys in the theme tables, and I have no basis for inventing those. They also wouldn't help a button with OverrideBackColor, whose background can be any color. Always lightening or always darkening fails at the ends: white can't get lighter and black can't get darker. Mixing a share of the text color into the background works for any pair where the two differ, and a readable button has such a pair by definition.

I settle on 12 percent for hover and 24 percent for pressed. Mixing toward the text does cost a little contrast, so I keep the shares small; the text itself is still drawn in base.ForeColor, unmixed. The pressed share is twice the hover share, so a press still reads as a change when the pointer is already on the button, which is the normal case.

Take a black background with white text. Today the clear paints (0, 0, 0) whatever the user does. With the mix, rest still gives (0, 0, 0), hover gives 0 + 255 * 12 / 100, which is 30 per channel in integer arithmetic, and pressed gives 61. For a white background with black text, today is always 255; hover becomes 255 - 30 = 225 and pressed becomes 255 - 61 = 194. Both directions come from the same formula, and the result can't leave the 0 to 255 range, because it always lies between the two inputs. I keep the background's alpha as it is.

The next question is where the mixed color lives. Writing it to base.BackColor is tempting, since OnPaint already assigns that property. But the assignment is guarded by a comparison precisely to avoid raising change events on repeated paints, and a hover color would raise them on every pointer crossing. It would also make the BackColor getter report a transient shade. So the property keeps the resting color, and only the clear receives the mixed one. The mix reads the base colors after they are refreshed, so a ColorState change while the pointer is over the button is picked up in the same paint.

I need to track the interaction myself. The framework's button has such flags, but they aren't available to a subclass. Three booleans are enough: pointer inside, left button held, space held. From them I derive one of three states. Space held means pressed; left button held with the pointer inside means pressed; pointer inside alone means hover; anything else is rest. A single method sets the flags and invalidates only when the derived state differs, so a pointer travelling across a button doesn't trigger a repaint from this code on every move.

For input I override the On methods rather than subscribing to the events, as the class does for resize and enabled changes. The reason is ordering. As I understand the framework, a button raises Click from inside its OnMouseUp and OnKeyUp. If the held flag were cleared after that, a click handler that opens a modal dialog would leave the button painted as pressed for as long as the dialog stays open. Clearing the flag before calling the base method avoids this, and it also means my code touches nothing after a handler that may have closed the form.

Dragging off the button needs care. While the mouse is captured, moves keep arriving with positions outside the client area, so OnMouseMove recomputes whether the pointer is inside. Press and drag out: the button returns to rest. Drag back in: it looks pressed again, which matches the usual convention that releasing there still clicks. The same method drops the held flag if a move arrives without the left button down, which covers a release that went elsewhere, for example during a drag-and-drop started from a handler.

Some endings have no matching release event. If focus goes to another window mid-press, the key-up for the space bar may never reach the button, so losing focus clears both held flags but leaves the pointer flag alone. If the button is hidden, all three are cleared; otherwise a dialog that is hidden after a click and shown again later could open with a button that looks hovered while the pointer is somewhere else.

Disabling is similar. HandleEnabledChanged already runs on that change to refresh the flat border color, so the reset belongs there, and it should run whatever the FlatStyle is. A disabled button is then painted with its plain background. When it is enabled again under a resting pointer, it stays at rest until the pointer next moves, which I accept.

Only the left mouse button and an unmodified space bar count as a press. Right and middle clicks don't activate a button, so showing them as a press would mislead. Enter fires a click without a held phase in the usual dialog handling, so I give it no press look. Holding space repeats key-down messages, but the derived state stays pressed, so my method asks for no further repaints.

A test should use a small subclass that exposes the On methods, render with DrawToBitmap, and read a background pixel away from the border and text. It should pin that the resting pixel equals the base background, that hover and pressed produce the 12 and 24 percent mixes, and that base.BackColor never changes through any of it. It should also cover the sequences: press, move outside, move back; press then lose focus; hover then disable; hover then hide and show.

One more case is worth a test: in a Click handler reached through a mouse release, the button should already have left the pressed state. What the tests can't judge is whether 12 and 24 percent look right against the real theme colors. That still has to be checked by eye, and keeping the two shares as named constants makes them easy to adjust.

@@ -5,7 +5,9 @@
  * and the text. Font size can follow the control's width through FontWidthRatio, recomputed on
  * each resize. A designMode flag, set in the constructor from LicenseManager.UsageMode, turns off
  * the theme color updates and resize scaling. The public ForeColor and BackColor are masked, so
- * colors come from ColorState and OverrideBackColor.
+ * colors come from ColorState and OverrideBackColor. Under the pointer and while pressed, the
+ * painted background is mixed with some of the text color; the base BackColor keeps the resting
+ * color.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,16 @@
         SecondaryHighlight
     }
 
+    /// <summary>
+    /// How the user is acting on the button right now; decides how much text color is mixed into
+    /// the painted background.
+    /// </summary>
+    private enum InteractionState {
+        Rest,
+        Hover,
+        Pressed
+    }
+
     #region variables
 
     /// <summary>
@@ -65,6 +77,17 @@
     /// alignment.
     /// </summary>
     private static readonly int ImagePadding = 1393039758u.aah<int>();
+    /// <summary>
+    /// Share of the text color, in percent, mixed into the background for each interaction.
+    /// </summary>
+    private const int HoverBlendPercent = 12;
+    private const int PressedBlendPercent = 24;
+    /// <summary>
+    /// Raw input flags, changed only through SetInteraction; GetInteractionState combines them.
+    /// </summary>
+    private bool pointerInside;
+    private bool mousePressed;
+    private bool spacePressed;
     private System.ComponentModel.IContainer components;
 
     #endregion variables
@@ -185,6 +208,11 @@
     //// In Flat mode, draw the border in the text color.
     //// </remarks>
     private void HandleEnabledChanged(object sender, EventArgs e) {
+        // A disabled button gets no further input, so a hover or press must not linger on it.
+        if (!Enabled) {
+            SetInteraction(false, false, false);
+        }
+
         // GetForeColor returns a separate color when disabled, so a flat border follows the
         // enabled state through this handler.
         if (FlatStyle == FlatStyle.Flat) {
@@ -212,6 +240,82 @@
             if (Font.Size != size) {
                 Font = new Font(Font.FontFamily, size, Font.Style);
             }
+        }
+    }
+
+    protected override void OnMouseEnter(EventArgs e) {
+        SetInteraction(true, mousePressed, spacePressed);
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e) {
+        SetInteraction(false, mousePressed, spacePressed);
+        base.OnMouseLeave(e);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e) {
+        // While the mouse is captured, moves also arrive from outside the button. A move without
+        // the left button means that the release went elsewhere.
+        bool stillPressed = mousePressed && (e.Button & MouseButtons.Left) != 0;
+        SetInteraction(ClientRectangle.Contains(e.Location), stillPressed, spacePressed);
+        base.OnMouseMove(e);
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e) {
+        if (e.Button == MouseButtons.Left) {
+            SetInteraction(true, true, spacePressed);
+        }
+        base.OnMouseDown(e);
+    }
+
+    protected override void OnMouseUp(MouseEventArgs e) {
+        // Cleared before the base call, which raises Click: a handler that opens a dialog must not
+        // leave the button looking pressed.
+        if (e.Button == MouseButtons.Left) {
+            SetInteraction(pointerInside, false, spacePressed);
+        }
+        base.OnMouseUp(e);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        if (e.KeyData == Keys.Space) {
+            SetInteraction(pointerInside, mousePressed, true);
+        }
+        base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e) {
+        // Same order as OnMouseUp, for the same reason.
+        if (e.KeyCode == Keys.Space) {
+            SetInteraction(pointerInside, mousePressed, false);
+        }
+        base.OnKeyUp(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e) {
+        // The release may go to another window, so the press ends here.
+        SetInteraction(pointerInside, false, false);
+        base.OnLostFocus(e);
+    }
+
+    protected override void OnVisibleChanged(EventArgs e) {
+        if (!Visible) {
+            SetInteraction(false, false, false);
+        }
+        base.OnVisibleChanged(e);
+    }
+
+    /// <summary>
+    /// Stores the input flags and repaints only when the resulting state differs.
+    /// </summary>
+    private void SetInteraction(bool inside, bool mouseDown, bool spaceDown) {
+        InteractionState previous = GetInteractionState();
+        pointerInside = inside;
+        mousePressed = mouseDown;
+        spacePressed = spaceDown;
+
+        if (GetInteractionState() != previous) {
+            Invalidate();
         }
     }
 
@@ -235,7 +339,7 @@
 
         // base.OnPaint is never called, so this clear plus the drawing below is the button's whole
         // look.
-        e.Graphics.Clear(base.BackColor);
+        e.Graphics.Clear(GetPaintedBackColor());
 
         if (Image != null) {
             Point location;
@@ -301,6 +405,39 @@
         flags = js.tD(TextAlign, ShowKeyboardCues, RightToLeft);
         textBounds = new Rectangle(ClientRectangle.X + 254973229u.aaj<int>(), ClientRectangle.Y + 2024947630u.aai<int>(), ClientRectangle.Width - 2991423511u.aaj<int>(), ClientRectangle.Height - 2991423511u.aaj<int>());
         TextRenderer.DrawText(e.Graphics, Text, Font, textBounds, base.ForeColor, flags);
+    }
+
+    /// <summary>
+    /// A mouse press counts only while the pointer is inside; dragging off shows the rest state.
+    /// </summary>
+    private InteractionState GetInteractionState() {
+        if (spacePressed || (mousePressed && pointerInside)) {
+            return InteractionState.Pressed;
+        }
+
+        return pointerInside ? InteractionState.Hover : InteractionState.Rest;
+    }
+
+    /// <summary>
+    /// Mixing toward the text color stays visible on light and dark backgrounds alike.
+    /// </summary>
+    private Color GetPaintedBackColor() {
+        switch (GetInteractionState()) {
+            case InteractionState.Hover: return MixColors(base.BackColor, base.ForeColor, HoverBlendPercent);
+            case InteractionState.Pressed: return MixColors(base.BackColor, base.ForeColor, PressedBlendPercent);
+            default: return base.BackColor;
+        }
+    }
+
+    private static Color MixColors(Color back, Color fore, int percent) {
+        return Color.FromArgb(back.A,
+            MixChannel(back.R, fore.R, percent),
+            MixChannel(back.G, fore.G, percent),
+            MixChannel(back.B, fore.B, percent));
+    }
+
+    private static int MixChannel(int from, int to, int percent) {
+        return from + (to - from) * percent / 100;
     }
 
     //// <remarks>
